The only ready-made employee identification the salary list offers to reports starts with the civility label. A list ordered on that text therefore groups people by civility before surname, and a narrow column spends its first characters on the label. Reports need a bindable identification that starts with the surname and still carries first name and code. The existing identification text must stay exactly as it is.

IdentificationComplete is the one property here that joins the employee's details into a display string. It returns the civility label, a space, Nom, a space, Prenom and then Code in brackets, or "" when there is no model. That suits a heading, but not a list where the reader scans for a surname. Two report helpers build lists of this binding object, one for the employee list and one for an external migration, so a surname-first text probably has a use in both.

Suppose one employee has the label "Mme", Nom "A", Prenom "B" and Code "7", and another has "M.", "C", "D" and "8". Today the strings are "Mme A B (7)" and "M. C D (8)", and ordering on them puts the second employee first because of the label. With IdentificationSansCivilite they give "A B (7)" and "C D (8)", which order by surname. IdentificationComplete still returns the same two strings as before.

A report could join Nom, Prenom and Code in its own expression, but then every layout would repeat the format and could drift from the one here. Taking the label out of IdentificationComplete would change what any existing binding prints, so I rule that out. A separate read-only property is the compatible route. I also have IdentificationComplete put the label in front of the new property, so that the order of the parts and the brackets around the code are defined in one place.

The empty cases need care. With no model the new property returns "", matching its neighbour, and not an empty pair of brackets. IdentificationComplete has to keep its own check for a missing model: without it, the result would become the label followed by a space. When Prenom is empty, the present text has two spaces before the bracket, as in "A  (7)" after the label. I keep that, because tidying it in the shared part would alter the existing string. The new text is a display string, not a strict sort key: a report that needs exact ordering on surname and then first name should still sort on those two fields separately.

The comment at the top of the class describes IdentificationComplete, so it should mention the second form and why it exists. A test should pin both strings for one filled model, check that the complete form equals the label, a space and the short form, and check that both are "" with no model. An empty Prenom deserves a case too, since that spacing is easy to change by accident. It still has to be checked that the report binding picks up a new public property without separate registration; IdentificationComplete carries no attribute of its own, so that is probably the case.

@@ -3,7 +3,8 @@
  * properties for reports. Each property reaches the model through ListeSalariesInstance, which
  * casts the base class's ModelDto back to IListeSalaries. Getters fall back to "", 0 or null when
  * there is no model, and setters write straight to it. IdentificationComplete joins the civility
- * label, surname, first name and code into one display string.
+ * label, surname, first name and code into one display string. IdentificationSansCivilite is the
+ * same string without the civility label, for lists that are read or ordered by surname.
  */
 using Valdera.Kernel.Domains;
 using Valdera.Kernel.DataBinding;
@@ -27,14 +28,31 @@
         {
         }
 		
+        /// <summary>
+        /// Identification starting with the surname, without the civility label.
+        /// </summary>
+        public string IdentificationSansCivilite
+        {
+            get
+            {
+                // The string is built as Nom, space, Prenom, then the code in brackets. For
+                // example, Nom "A", Prenom "B" and Code "7" give "A B (7)".
+                // With no model the result is "", not an empty pair of brackets.
+                return (ListeSalariesInstance == null) ? "" : this.ListeSalariesInstance.Nom + " " + this.ListeSalariesInstance.Prenom + " (" + this.ListeSalariesInstance.Code + ")";
+            }
+        }
+
+        /// <summary>
+        /// Identification starting with the civility label.
+        /// </summary>
         public string IdentificationComplete
         {
             get
             {
-                // The string is built as label, space, Nom, space, Prenom, then the code in
-                // brackets. For example, Nom "A", Prenom "B" and Code "7" give "<label> A B (7)".
+                // The string is built as label, space, then IdentificationSansCivilite. For
+                // example, Nom "A", Prenom "B" and Code "7" give "<label> A B (7)".
                 // With no model the result is "", not a bare label.
-                return (ListeSalariesInstance == null) ? "" : this.CiviliteLocalizedLabel + " " + this.ListeSalariesInstance.Nom + " " + this.ListeSalariesInstance.Prenom + " (" + this.ListeSalariesInstance.Code + ")";
+                return (ListeSalariesInstance == null) ? "" : this.CiviliteLocalizedLabel + " " + this.IdentificationSansCivilite;
             }
         }
 
